The highest-priority mark on mandatories can disagree with which mandatories are active. When presentation starts, listeners get their first state before any mark is computed, and after shutdown an old mark can linger. When all mandatories are recomputed together, listeners are refreshed after each one, so they see half-updated states in which the mark wanders across mandatories about to go inactive. Listeners should see a correct mark from the first refresh, and only one refresh and one window update per full recompute, showing the settled result. No mark should survive shutdown. Individual changes should still be published immediately.

The mark and the activity of the mandatories are two pieces of state that have to agree, and the only place that brings them together today is the handler for IsActiveChanged. It calls MarkHighestPriority, refreshes all listeners and dirties the windows service. That is right for one mandatory changing by itself while presentation runs. It falls short in three situations: at start, at shutdown, and when every mandatory is recomputed in one go.

At start, the loop calls OnPresentationStarted on each mandatory first and attaches IsActiveChanged and RefreshPerformed afterwards. A mandatory that turns active inside its own start therefore does so unheard by this controller. RefreshAllListeners follows directly after the loop, with nothing in between that computes the mark. Listeners then receive active mandatories whose marks are whatever they were before, and that stays so until some later activity change happens to fire.

Take priorities 5 and 40, both active once their start is done, on a first run. Under the present lines neither is marked when the listeners get their first refresh. With MarkHighestPriority called between the loop and that refresh, the 5 one carries the mark and the 40 one does not. I could instead attach the handlers before starting each mandatory, but then every one that activates would trigger its own listener refresh while the later ones have not started, which is the very partial view I want to get rid of.

Shutdown has the mirror problem. Both handlers are detached before each mandatory's OnPresentationShuttingDown, so when a mandatory goes inactive there, nobody recomputes the mark. If the 40 one held it, it probably keeps it while inactive, unless the mandatory resets the value itself, which still has to be checked. Calling MarkHighestPriority after the loop settles it either way: with no active mandatory left, every mark comes out false. I leave the listeners alone at that point, because shutdown is not a moment to send them a fresh list.

The third case is the most visible one. RefreshAllMandatories walks the list and calls Refresh on each entry, and the handlers react to each entry separately. While entry i is being handled, entries after it still hold the activity they had before the pass. MarkHighestPriority flags the first active mandatory in sorted order, so it reads a mixture of new and old values and gives a confident answer about a state that never really exists.

Suppose priorities 5, 40 and 80 are all active and a pass turns all three off. Today the 5 one goes inactive first and the mark jumps to 40. Then 40 goes inactive and the mark jumps to 80. Then 80 goes inactive and no mark remains. That is three listener refreshes from activity alone and three calls to Dirtyfy, plus another refresh for each RefreshPerformed that is raised. Two of the activity refreshes present a mandatory as the most urgent just before it disappears.

With the pass treated as one unit, the same input produces one MarkHighestPriority call after all three are inactive, one listener refresh with no mark, and one Dirtyfy. Anything a listener does in response to a newly marked mandatory then happens only for a mandatory that really is on top at the end. I expect the banner is the most affected, since it is registered as a listener along with the intrusives and diplomatic notification controllers.

The way I want to do this is to let the handlers note what happened while a pass is running and have the end of the pass publish it. The handlers stay attached and keep their signatures. Detaching them around the loop and always publishing at the end would be shorter, but it would lose the knowledge of whether anything changed, and it would dirty the windows service even when every mandatory merely recomputed to the same value.

That is why I keep two separate notes rather than one. An activity change owes a new mark, a listener refresh and a dirtied windows service. A completed refresh without an activity change owes only the listener refresh, exactly as the two handlers distinguish today. When both are noted, the activity publication already includes the listener refresh, so one is enough. When neither is noted, nothing is sent, which also matches what happens now when no event is raised.

Exceptions matter here because deferring creates a state that must not get stuck. If one mandatory throws in Refresh, the exception leaves RefreshAllMandatories today, and the mandatories before it have already been published. If the pass indicator stayed raised after that, every later single change would be noted and never shown. So the end of the pass belongs in a finally block: whatever was noted up to the failure is published, the indicator drops, and the exception still travels on to the caller.

I use a depth count rather than a plain boolean for the pass. If a mandatory's Refresh leads to another full recompute, a boolean would be switched off by the inner pass and the rest of the outer one would publish piecemeal again. With the count, only the outermost pass publishes. The notes are copied and reset before publishing, and the depth is back at zero by then, so a listener that causes a further change during its refresh gets it published in the normal immediate way instead of having it swallowed.

Single changes outside a pass must behave exactly as before. In that situation the depth is zero, so the activity handler goes straight to the mark, the listeners and Dirtyfy in the same order, and the refresh handler goes straight to the listeners. I put the activity sequence into one private method so that the immediate path and the end of a pass cannot drift apart. Callers that ask AnyActiveMandatory, as the end-turn window does, need no change on their side, because I touch neither how a mandatory sets its activity nor when it does so.

What callers can notice is the timing: listeners no longer hear from the middle of a full recompute, and the windows service is dirtied once instead of once per changed mandatory. I think a listener relying on the intermediate refreshes is unlikely, since each one hands over the same read-only view and only the last describes a settled state. The header comment should say this, because it currently reads as if every activity change is published on its own, and the summary on MarkHighestPriority should warn that it reads activity as it stands.

Tests should pin down the order and the counts. With a recording listener, starting with priorities 5 and 40 active should give a first refresh after the loop with only 5 marked. Turning 5, 40 and 80 off in one pass should give exactly one refresh and no mark, and a pass that raises only RefreshPerformed should refresh once without dirtying anything. After shutdown no mandatory should be marked. A pass in which one mandatory throws should be followed by a single change that still reaches the listener immediately.

@@ -3,7 +3,9 @@
  * to registered listeners. Load creates one instance per concrete Mandatory subclass and fixes the
  * read-only view that listeners receive. While presentation runs, any activity change re-marks the
  * highest-priority mandatory, refreshes every listener and dirties the window service. Changes in
- * end-turn ability or in the mandatories setting make each mandatory recompute itself.
+ * end-turn ability or in the mandatories setting make each mandatory recompute itself; the outcome
+ * of such a pass is published once, after the last mandatory has settled. The highest-priority mark
+ * is also brought up to date when presentation starts and when it shuts down.
  */
 #region Namespaces
 
@@ -194,6 +196,10 @@
 				mandatory.IsActiveChanged += Mandatory_IsActiveChanged;
 				mandatory.RefreshPerformed += Mandatory_RefreshPerformed;
 			}
+
+			// A mandatory that became active during its own start did so before the handlers above
+			// were attached, so the mark has to be computed before listeners read it.
+			MarkHighestPriority();
 			RefreshAllListeners();
 
 			Snapshots.GameSnapshot.PresentationDataChanged += GameSnapshot_PresentationDataChanged;
@@ -216,6 +222,10 @@
 				mandatory.OnPresentationShuttingDown();
 			}
 
+			// The handlers are already detached, so nothing else takes the mark away from the
+			// mandatory that held it.
+			MarkHighestPriority();
+
 			canEndTurn = false;
 
 			Snapshots.GameSnapshot.PresentationDataChanged -= GameSnapshot_PresentationDataChanged;
@@ -239,15 +249,66 @@
 				allListeners[i].Clear();
 		}
 
+		/// <summary>
+		/// Recomputes every mandatory as one pass. Events raised on the way are only noted, and
+		/// their outcome is published when the pass ends, even if a mandatory throws.
+		/// </summary>
 		private void RefreshAllMandatories()
 		{
-			for (int i = 0, imax = allMandatories?.Count??0; i < imax; i++)
-				allMandatories[i].Refresh();
+			BeginRefreshPass();
+			try
+			{
+				for (int i = 0, imax = allMandatories?.Count??0; i < imax; i++)
+					allMandatories[i].Refresh();
+			}
+			finally
+			{
+				EndRefreshPass();
+			}
+		}
+
+		private void BeginRefreshPass()
+		{
+			refreshPassDepth++;
+		}
+
+		/// <summary>
+		/// Only the outermost pass publishes. An activity change includes a listener refresh, so
+		/// listeners are refreshed at most once per pass.
+		/// </summary>
+		private void EndRefreshPass()
+		{
+			refreshPassDepth--;
+			if (refreshPassDepth > 0)
+				return;
+
+			// Reset before publishing, so that a pass started by a listener begins with clean notes.
+			bool activityChanged = activityChangedInPass;
+			bool listenersOutdated = listenersOutdatedInPass;
+			activityChangedInPass = false;
+			listenersOutdatedInPass = false;
+
+			if (activityChanged)
+				PublishActivityChange();
+			else if (listenersOutdated)
+				RefreshAllListeners();
+		}
+
+		/// <summary>
+		/// The mark is computed first, because listeners read it while refreshing.
+		/// </summary>
+		private void PublishActivityChange()
+		{
+			MarkHighestPriority();
+			RefreshAllListeners();
+
+			WindowsUtils.WindowsService.Dirtyfy();
 		}
 
 		/// <summary>
 		/// Flags only the first active mandatory in sorted order. Example: priorities 0 inactive,
-		/// 40 active and 80 active give the flag to the 40 one only.
+		/// 40 active and 80 active give the flag to the 40 one only. Activity is read as it stands,
+		/// so this must not run while only some of the mandatories have been recomputed.
 		/// </summary>
 		private void MarkHighestPriority()
 		{
@@ -262,16 +323,29 @@
 			}
 		}
 
+		/// <summary>
+		/// During a pass over all mandatories the change is only noted, since those further down
+		/// the list still hold their previous state.
+		/// </summary>
 		private void Mandatory_IsActiveChanged(Mandatory source)
 		{
-			MarkHighestPriority();
-			RefreshAllListeners();
-
-			WindowsUtils.WindowsService.Dirtyfy();
+			if (refreshPassDepth > 0)
+			{
+				activityChangedInPass = true;
+				return;
+			}
+
+			PublishActivityChange();
 		}
 
 		private void Mandatory_RefreshPerformed(Mandatory source)
 		{
+			if (refreshPassDepth > 0)
+			{
+				listenersOutdatedInPass = true;
+				return;
+			}
+
 			RefreshAllListeners();
 		}
 
@@ -302,6 +376,12 @@
 		private List<Mandatory> allMandatories = new List<Mandatory>();
 		private List<IMandatoriesListener> allListeners = new List<IMandatoriesListener>();
 		private bool canEndTurn = false;
+
+		// The depth is above zero while RefreshAllMandatories runs; the flags note what the pass
+		// has to publish when it ends.
+		private int refreshPassDepth = 0;
+		private bool activityChangedInPass = false;
+		private bool listenersOutdatedInPass = false;
 
 		#endregion Fields
 
